In the older one-file XML form, a state can be given only one way in and out. If a state has several delimiter pairs, such as braces as well as begin/end words, every pair after the first is silently lost. IgnoreCase on Enter or Exit is silently dropped too, although Keywords and Regex honour it.

Let a state hold any number of Scope elements, each with its own Enter and optional Exit, and respect IgnoreCase on both. A Scope without an Enter should be refused with an InvalidDataException naming the state. A pair written directly in the state must keep working.

The import of a state asks its element for the first Enter child and, if there is one, adds a single DynamicLexicalScope built from that Enter and the first Exit. Element returns only the first match, so a second Enter in the same state never reaches the project, and nothing tells the author. Yet the result goes into state.LexicalScopes through Add, so the model already takes several scopes per state. The limit lies in how the XML is read, not in what can be represented.

The second gap is in the same place. The loop over a state's children reads IgnoreCase for Keywords and Regex and sets group.CaseSensitivity from it. The scope groups come straight from CreateRegexGroup and go into the scope without passing through that code. An author who writes IgnoreCase="true" on an Enter gets a group whose case sensitivity this code never assigns, so it probably falls back to the default of the state or the lexer. For word delimiters such as begin and end, that is exactly where the attribute matters.

The obvious cheap route is to go over all Enter elements and pair the n-th Enter with the n-th Exit. I reject it because Exit is optional: the present line hands the result of Element("Exit") on even when it is null. With one Enter lacking an Exit followed by a complete pair, counting would attach the later Exit to the wrong Enter. Pairing by document order would fix that case, but it would change what a state means when its Exit stands before its Enter, which today still forms a pair.

An enclosing element removes the guesswork. Each Scope holds one Enter and at most one Exit, so the pairing is visible in the XML itself. It also leaves the direct form alone: a state with its own Enter still yields one scope from its first Enter and first Exit. The name matches the lexical scope it turns into, which the remarks already use as the term for this pair.

Because a Scope has the same two children as a state with a direct pair, a single method can read both. CreateScope takes the element that holds the pair, builds the start and end groups, applies the case setting to each, and returns the scope. AddLexicalScopes calls it once for the state itself if there is a direct Enter, then once per Scope child. The direct pair therefore always comes first and the Scope elements follow in document order. That is worth stating in the remarks, since the order of scopes probably decides which one is tried first.

For case sensitivity I move the existing three statements into ApplyIgnoreCase and call it from the pattern loop as well. The condition and both outcomes stay as they are: true gives Insensitive, false gives Sensitive, and an absent attribute leaves the group untouched. Leaving it untouched matters, because writing Sensitive for an absent attribute would override whatever default a scope delimiter gets today. Putting the call inside CreateRegexGroup would also work, but Keywords groups are not made there, so the loop would need a separate call for them anyway.

Take a state named Block with two Scope children, the first with the patterns \{ and \}, the second with begin and end, both carrying IgnoreCase="true". Under the present lines stateElement.Element("Enter") is null, because the Enter elements are grandchildren, so LexicalScopes receives nothing, and the loop passes over Scope through its continue. Under the new lines LexicalScopes receives two scopes in that order; the groups for begin and end have CaseSensitivity.Insensitive, and the groups for the braces have no value assigned.

Now take a state with a direct Enter whose pattern is begin and IgnoreCase="true", and no Exit. Today it gives one scope with a start group in which the attribute has no effect. Afterwards it still gives one scope with the same pattern, but the start group is Insensitive. The end group stays null, and the null check in CreateScope keeps ApplyIgnoreCase from being called on a missing Exit.

That second example is a change for definitions that already carry the attribute on a direct Enter or Exit. I think it is the right one, since the attribute can hardly mean anything else there and its siblings already obey it. A side effect is that an IgnoreCase value that is not a boolean on these elements is now read, so it probably fails the import just as it already does on Regex or Keywords.

A Scope without an Enter needs a decision. A direct Exit without an Enter is ignored today, and I leave that as it is. For Scope I prefer to throw: a scope with no start pattern gives the state no way in, and dropping it quietly would repeat the very fault being cured. InvalidDataException is the natural type for XML whose content is wrong, and putting the state's key in the message lets the author find the place. I note the exception in the documentation of Import as well.

The serializer loads the document with whitespace preserved and returns the imported project directly, so new scopes and the new exception reach its callers without any change there. The preserved whitespace does no harm, because the scopes are found through Element and Elements, which skip text nodes. Import keeps its signature. The class remarks need a sample state with Scope elements and a sentence on how they relate to the direct pair, since those remarks are where the form is described.

Tests should pin down a state with only a direct pair, which must still give exactly one scope, and a state with two Scope elements, which must give two in document order. A state mixing both forms should put the direct pair first. I would also check true, false and an absent IgnoreCase on Enter and on Exit separately, a Scope without an Exit, and a Scope without an Enter, which must throw with the state's key in the message. One case each for Keywords and Regex with IgnoreCase guards the shared method.

@@ -26,12 +26,29 @@
 	/// 			&lt;Enter TokenKey="CommentStart" Pattern="/\*" /&gt;
 	/// 			&lt;Exit TokenKey="CommentEnd" Pattern="\*/" /&gt;
 	/// 		&lt;/State&gt;
+	/// 		&lt;State Key="Block" TokenKey="BlockText"&gt;
+	/// 			&lt;Scope&gt;
+	/// 				&lt;Enter TokenKey="BlockStart" Pattern="\{" /&gt;
+	/// 				&lt;Exit TokenKey="BlockEnd" Pattern="\}" /&gt;
+	/// 			&lt;/Scope&gt;
+	/// 			&lt;Scope&gt;
+	/// 				&lt;Enter TokenKey="BlockStart" Pattern="begin" IgnoreCase="true" /&gt;
+	/// 				&lt;Exit TokenKey="BlockEnd" Pattern="end" IgnoreCase="true" /&gt;
+	/// 			&lt;/Scope&gt;
+	/// 		&lt;/State&gt;
 	/// 	&lt;/States&gt;
 	/// 	&lt;Example&gt;...&lt;/Example&gt;
 	/// &lt;/Language&gt;
 	/// </code>
-	/// Styles become classification types, a state's <c>Enter</c>/<c>Exit</c> patterns its lexical scope,
+	/// Styles become classification types, each <c>Enter</c>/<c>Exit</c> pair of a state a lexical scope,
 	/// <c>Keywords</c> an explicit pattern group and <c>Regex</c> a regular-expression pattern group.
+	/// <para>
+	/// One pair can stand directly in the state. A state with several pairs holds each of them in a <c>Scope</c> element;
+	/// a pair that stands directly in the state comes before those. The <c>Exit</c> of a pair is optional.
+	/// </para>
+	/// <para>
+	/// <c>IgnoreCase</c> on <c>Enter</c>, <c>Exit</c>, <c>Keywords</c> or <c>Regex</c> sets the case sensitivity of that element alone.
+	/// </para>
 	/// </remarks>
 	internal static class LanguageDefinitionImporter {
 
@@ -70,10 +87,52 @@
 		}
 
 		/// <summary>
+		/// Applies the <c>IgnoreCase</c> attribute of an element, if it has one, to the pattern group read from it.
+		/// </summary>
+		private static void ApplyIgnoreCase(XElement element, DynamicLexicalPatternGroup group) {
+			bool? ignoreCase = GetBooleanAttribute(element, "IgnoreCase");
+			if (ignoreCase.HasValue)
+				group.CaseSensitivity = ignoreCase.Value ? CaseSensitivity.Insensitive : CaseSensitivity.Sensitive;
+		}
+
+		/// <summary>
+		/// Returns the lexical scope of the <c>Enter</c> and the optional <c>Exit</c> element in a parent element.
+		/// </summary>
+		private static DynamicLexicalScope CreateScope(XElement parent) {
+			XElement enter = parent.Element("Enter");
+			DynamicLexicalPatternGroup startGroup = CreateRegexGroup(enter);
+			ApplyIgnoreCase(enter, startGroup);
+
+			XElement exit = parent.Element("Exit");
+			DynamicLexicalPatternGroup endGroup = CreateRegexGroup(exit);
+			if (exit != null)
+				ApplyIgnoreCase(exit, endGroup);
+
+			return new DynamicLexicalScope() { StartLexicalPatternGroup = startGroup, EndLexicalPatternGroup = endGroup };
+		}
+
+		/// <summary>
+		/// Adds the lexical scopes of a state: the pair directly in its element first, then its <c>Scope</c> elements.
+		/// </summary>
+		private static void AddLexicalScopes(DynamicLexicalState state, XElement stateElement) {
+			if (stateElement.Element("Enter") != null)
+				state.LexicalScopes.Add(CreateScope(stateElement));
+
+			foreach (XElement scopeElement in stateElement.Elements("Scope")) {
+				if (scopeElement.Element("Enter") == null)
+					throw new InvalidDataException("A 'Scope' element of the state '" + state.Key + "' has no 'Enter' element.");
+				state.LexicalScopes.Add(CreateScope(scopeElement));
+			}
+		}
+
+		/// <summary>
 		/// Reads a definition.
 		/// </summary>
 		/// <param name="document">The XML of the definition.</param>
 		/// <returns>The <see cref="LanguageProject"/>.</returns>
+		/// <exception cref="InvalidDataException">
+		/// The root element is not <c>Language</c>, or a <c>Scope</c> element has no <c>Enter</c> element.
+		/// </exception>
 		public static LanguageProject Import(XDocument document) {
 			if (document == null)
 				throw new ArgumentNullException("document");
@@ -126,9 +185,7 @@
 						DefaultCaseSensitivity = (GetBooleanAttribute(stateElement, "IgnoreCase") ?? false) ? CaseSensitivity.Insensitive : CaseSensitivity.Sensitive,
 					};
 
-					XElement enter = stateElement.Element("Enter");
-					if (enter != null)
-						state.LexicalScopes.Add(new DynamicLexicalScope() { StartLexicalPatternGroup = CreateRegexGroup(enter), EndLexicalPatternGroup = CreateRegexGroup(stateElement.Element("Exit")) });
+					AddLexicalScopes(state, stateElement);
 
 					XElement children = stateElement.Element("Children");
 					if (children != null) {
@@ -148,9 +205,7 @@
 						else
 							continue;
 
-						bool? ignoreCase = GetBooleanAttribute(element, "IgnoreCase");
-						if (ignoreCase.HasValue)
-							group.CaseSensitivity = ignoreCase.Value ? CaseSensitivity.Insensitive : CaseSensitivity.Sensitive;
+						ApplyIgnoreCase(element, group);
 						state.LexicalPatternGroups.Add(group);
 					}
 
